The calibration data window is meant to be a fixed record: as-found points first, then as-left, in the order they are held. Today a click on a column header reshuffles the rows with no way back, and selected rows can be deleted from the view. Make the rows stay complete and in their original order, so that a reviewer can trust what is shown.

The window fills its grid with two AddRows calls, as-found and then as-left, and the header comment promises that order. Nothing in the setup protects it, though. The grid has ReadOnly set and AllowUserToAddRows turned off, which looks like a locked view, but ReadOnly in Windows Forms only stops cell editing. AllowUserToDeleteRows is a separate property that defaults to true, and the text columns created by Columns.Add(key, header) default to automatic sorting.

Take a gauge task with set points 0, 50 and 100 in one cycle for both passes. The window opens with as-found 0, 50, 100 followed by as-left 0, 50, 100. With the present lines, a click on the SetPoint header gives 0, 0, 50, 50, 100, 100 with the two passes interleaved. More clicks only flip the direction or sort by another column, and with several cycles no single header restores the sequence. Deletion is worse: row headers are hidden, but rows can still be selected from the keyboard, for instance with Ctrl+A, and Delete then takes them out of the grid. The grid is filled row by row rather than bound, so the task itself is probably untouched, but the reviewer is left looking at an incomplete record that gives no sign of it. The window is opened from the certificate building forms, which is exactly where that matters.

The fix belongs in the grid setup. I turn off AllowUserToDeleteRows next to the matching add setting, and I give every column the NotSortable mode. With that, the same SetPoint click leaves the six rows as they were, and Ctrl+A followed by Delete leaves all six in place. I considered keeping sorting and writing a comparison that holds the passes together, but it would have to account for sort direction and would still break up the cycles, all for a feature the window never set out to offer. Disabling the whole grid is no good either, because scrolling and copying cells would go with it.

To set the sort mode I build each DataGridViewTextBoxColumn explicitly. That is the same column type the two-string Add overload creates, and the name, the header text and the fallback to the key when a resource is missing carry over. The keys and their order stay the same, so the positional values passed when rows are added still line up with their columns. The constructor signature does not change, so callers need nothing. The header comment should state the guarantee, since the order is now enforced and not just initial.

A test can build the form for a task with points in both passes, find the grid among its controls and check that AllowUserToDeleteRows is false, that all eight columns report NotSortable, and that their names and headers are as before. It should also check that as-found rows precede as-left ones. A quick manual check of a header click and of Ctrl+A with Delete covers the interaction itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a calibration task's points as a read-only grid with eight fixed columns. The as-found
- * rows come first, then the as-left rows, with one row per set point. AddRows picks the point
+ * rows come first, then the as-left rows, with one row per set point. The user can neither
+ * re-sort nor delete rows, so the grid always shows every point in that order. AddRows picks the point
  * sequences according to the calibration data type and fills only the columns that apply to each
  * kind of point.
  */
@@ -26,10 +27,20 @@
             dgv.Dock = DockStyle.Fill;
             dgv.ReadOnly = true;
             dgv.AllowUserToAddRows = false;
+            // ReadOnly only blocks cell edits; the Delete key would still remove selected rows.
+            dgv.AllowUserToDeleteRows = false;
             dgv.RowHeadersVisible = false;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             foreach (string key in new[] { "Data", "Cycle", "SetPoint", "Reference", "UUTIDLabel", "Switch_Row_Set", "Switch_Row_Reset", "CalResultPF" })
-                dgv.Columns.Add(key, CultureManager.Resources[key] ?? key);
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = key;
+                column.HeaderText = CultureManager.Resources[key] ?? key;
+                // Sorting by a header click would mix as-found with as-left rows and break up the
+                // cycles, with no way to get the original order back.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgv.Columns.Add(column);
+            }
             AddRows(dgv, CultureManager.Resources["AsFound"], task.AsFoundData);
             AddRows(dgv, CultureManager.Resources["AsLeft"], task.AsLeftData);
             this.Controls.Add(dgv);
